The game-over menu can only be moved with the keyboard arrows or the D-pad of either controller. Players who hold a pad and use the left stick, as they may elsewhere, get no response: the highlight stays put, and they may think the screen has hung. The menu should also follow the left stick of either pad, one entry per push, and stop at the first and last entries just as the D-pad does. The arrow keys, D-pad, confirm button and the name-entry lockout should all behave as they do now.

Today the Update method of GameOver handles menu navigation in six separate blocks inside the `!Core.instance.TypeInName` guard. Two blocks are for the keyboard (Up and Down through CheckKeyboard). Four are for the gamepads: DPadUp and DPadDown on gamepad1, and the same pair on gamepad2. Every block repeats the same body. It bounds-checks `selected` against 0 or `buttonList.Count - 1`, steps it, and plays MenuNav. No block looks at the thumbsticks, so pushing the left stick on either pad does nothing on this screen.

The cause is simply that the pad checks name only the D-pad buttons. XNA's Buttons enum already has LeftThumbstickUp and LeftThumbstickDown, and GamePadState.IsButtonDown reports them as down once the stick is pushed past its dead zone. That means the stick can go through exactly the same press-edge test as the D-pad. I need no analog reading, threshold constant or timer of my own.

The D-pad blocks write out that edge test inline: `gamepadN.IsButtonDown(b) && prevGamepadN.IsButtonUp(b)`. If I extended the current pattern, I would add four more copies of the same eight-line block, two directions times two pads. That would take six copies of the bounds-and-sound body to ten. Instead I want one press-edge helper that covers both pads, shaped like the existing CheckGamepad. CheckGamepad fires on release across both pads. Its counterpart fires on press, and the D-pad and stick checks both go through it.

I am deliberately not reusing CheckGamepad for navigation. It fires on release, and MainChoice relies on that for the A button. The D-pad has always moved the highlight on press, and the comment in Update says so. Switching navigation to release would change how the D-pad feels, and the task wants that left alone. So the new helper tests `IsButtonDown` now and `IsButtonUp` before, the same condition the D-pad blocks use today.

The second piece is a small private method that takes a step of -1 or +1. It computes the target index, returns without doing anything if the target would fall below 0 or above `buttonList.Count - 1`, and otherwise sets `selected` and plays MenuNav. This keeps the current behaviour at both ends: no wrap-around, and no sound when the highlight cannot move. Each direction then becomes one condition. For Up it is the keyboard release on Keys.Up, or a press of DPadUp, or a press of LeftThumbstickUp on either pad, and it calls the step method with -1. Down mirrors it with +1.

Folding the sources into one condition per direction means that a direction moves at most one step per Update, even if the keyboard, D-pad and stick all register in the same frame. Under the present lines those were separate ifs, so in principle they could step twice. With the two entries in buttonList that never shows, because the bounds check stops the second step. Take `selected` at 0, with Keys.Down released in the same frame that pad 1's D-pad goes down. Today the keyboard block moves to 1 and plays MenuNav. The D-pad block then sees `selected` equal to `buttonList.Count - 1` and does nothing. Under the new lines the combined condition is true once, MoveSelection(1) goes from 0 to 1, and MenuNav plays once. The result is the same for this menu, and it stays sane if someone later adds a third entry.

Now an input that is new. With `selected` at 0 and pad 1's left stick pushed down from neutral, the present code checks only DPadDown. It sees nothing, so `selected` stays 0 and no sound plays. Under the new lines, `gamepad1.IsButtonDown(Buttons.LeftThumbstickDown)` is true and the previous state had it up. The press helper returns true, MoveSelection(1) sets `selected` to 1, and MenuNav plays. If the stick is held there for the next frames, the previous state also shows it down, so nothing more happens. One push gives one step, just like holding the D-pad.

At the top end, with `selected` at 0, a push of the stick up gives target -1. The step method returns early, so `selected` stays 0 and no sound plays. That matches what the D-pad does today in the same spot.

One edge case is stick bounce. When a stick snaps back from a hard push, it can overshoot past centre into the opposite dead-zone boundary for a frame. That would register as a press in the other direction. The dead zone XNA applies in GetState probably absorbs most of this. If it turns out to be a problem on some pads, the fix would be a short cooldown, but I do not want to add timing state before there is a reason. A diagonal push can report, for example, LeftThumbstickUp together with a horizontal flag. Only up and down are checked, and they cannot both be down at once, so diagonals move one step in their vertical direction.

The name-entry lockout has to stay intact. The combined checks sit inside the same `if (!Core.instance.TypeInName)` block as before, so while a name is typed neither the stick nor anything else moves the highlight. MainChoice keeps its own guard after that block. The saving of prevKeyboard, prevGamepad1 and prevGamepad2 stays at the very end of Update, after every check. That ordering matters even more now, because both the stick and the D-pad edges compare against those previous states. The comment there already explains why and stays true.

The press helper reads the same fields the inline D-pad checks read: gamepad1, gamepad2 and their prev copies. Both pads therefore keep working for navigation, and the old comment saying both pads can move the selection folds into the new comment. I am also rewording the existing comment about keyboard release versus D-pad press so it mentions the stick, since it would otherwise describe only part of the pad checks.

Nothing about the public surface that Core relies on changes. GameOver() is constructed the same way, and LoadContent, Reset, Update, Draw and the ResetFadeOut flag are untouched. MainChoice still fires on Enter release or A release and sets the same game states. Draw is unchanged, so the layout and colours stay as they are. The new press helper is public only to sit alongside CheckGamepad and CheckKeyboard, which are public. The step method is private because nothing outside needs to move the highlight.

I am also updating the class summary so it says which inputs drive the menu. Someone reading the class can then tell the stick is supported without tracing Update.

A test, if this gets one, should fake GamePadState pairs. It should pin down these cases: a LeftThumbstickDown press from neutral moves `selected` from 0 to 1 exactly once while held, and LeftThumbstickUp at index 0 leaves it at 0 with no sound. The same inputs on pad 2 should behave identically. While TypeInName is true, neither stick direction should change `selected`. The D-pad should still move on press and not on release. The keyboard should still move on release and not on press. That guards against the two edge directions getting mixed up in the shared helper.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Game-over screen: a two-entry menu drawn over a background that slowly shrinks and turns.
+    /// The menu is moved with the arrow keys, or with the D-pad or left stick of either pad.
     /// </summary>
     public class GameOver
     {
@@ -111,62 +112,22 @@
             // While a name is being typed, navigation is ignored and MainChoice is skipped below,
             // so keys only feed the name entry.
             if (!Core.instance.TypeInName)
-                {
-                // CheckKeyboard fires when the key is let go, while the D-pad checks below fire
-                // when the button goes down.
-                if (CheckKeyboard(Keys.Up))
-                {
-                    if (selected > 0)
-                    {
-                        selected--;
-                        MenuNav.Play();
-                    }
+            {
+                // CheckKeyboard fires when the key is let go, while the pad checks fire when the
+                // D-pad or left stick goes down on either pad. Each direction moves at most one
+                // step per Update, however many of these register together.
+                if (CheckKeyboard(Keys.Up)
+                    || CheckGamepadPressed(Buttons.DPadUp)
+                    || CheckGamepadPressed(Buttons.LeftThumbstickUp))
+                {
+                    MoveSelection(-1);
                 }
 
-                if (CheckKeyboard(Keys.Down))
-                {
-                    if (selected < buttonList.Count - 1)
-                    {
-                        selected++;
-                        MenuNav.Play();
-                    }
-                }
-
-                // Both pads can move the selection.
-                if (gamepad1.IsButtonDown(Buttons.DPadUp) && prevGamepad1.IsButtonUp(Buttons.DPadUp))
-                {
-                    if (selected > 0)
-                    {
-                        selected--;
-                        MenuNav.Play();
-                    }
-                }
-
-                if (gamepad1.IsButtonDown(Buttons.DPadDown) && prevGamepad1.IsButtonUp(Buttons.DPadDown))
-                {
-                    if (selected < buttonList.Count - 1)
-                    {
-                        selected++;
-                        MenuNav.Play();
-                    }
-                }
-
-                if (gamepad2.IsButtonDown(Buttons.DPadDown) && prevGamepad2.IsButtonUp(Buttons.DPadDown))
-                {
-                    if (selected < buttonList.Count - 1)
-                    {
-                        selected++;
-                        MenuNav.Play();
-                    }
-                }
-
-                if (gamepad2.IsButtonDown(Buttons.DPadUp) && prevGamepad2.IsButtonUp(Buttons.DPadUp))
-                {
-                    if (selected > 0)
-                    {
-                        selected--;
-                        MenuNav.Play();
-                    }
+                if (CheckKeyboard(Keys.Down)
+                    || CheckGamepadPressed(Buttons.DPadDown)
+                    || CheckGamepadPressed(Buttons.LeftThumbstickDown))
+                {
+                    MoveSelection(1);
                 }
             }
             
@@ -189,6 +150,33 @@
                 || gamepad2.IsButtonUp(buttons) && prevGamepad2.IsButtonDown(buttons);
         }
 
+        /// <summary>
+        /// Fires when the button goes down on either pad. Works for the D-pad and for the left
+        /// stick directions, which count as down once the stick leaves its dead zone, so holding
+        /// the stick gives a single press.
+        /// </summary>
+        public bool CheckGamepadPressed(Buttons buttons)
+        {
+            return
+                gamepad1.IsButtonDown(buttons) && prevGamepad1.IsButtonUp(buttons)
+                || gamepad2.IsButtonDown(buttons) && prevGamepad2.IsButtonUp(buttons);
+        }
+
+        /// <summary>
+        /// Moves the highlight by step entries and plays the nav sound. Does nothing, and plays
+        /// nothing, when that would leave buttonList; there is no wrap-around.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int target = selected + step;
+
+            if (target < 0 || target > buttonList.Count - 1)
+                return;
+
+            selected = target;
+            MenuNav.Play();
+        }
+
         public bool CheckKeyboard(Keys key)
         {
             return
